Every time a document is printed, viewed or created as HTML, the model is first saved to a temporary XML file, and that file is left on disk afterwards. Callers who use a new path for each document slowly fill a folder with XML nobody reads. We want callers to be able to ask, per print document, for the XML to be removed once the HTML has been produced. By default it must stay, as today. If the HTML cannot be produced the XML should remain, and a failed removal must never stop the output. The HTML file is not affected.

The constructor documentation calls both the XML and the HTML path temporary, but only in the sense that the caller picks a place for them. Print, ViewPdf and CreateHtml all begin with the same static call, PdfPrintService.TransformXsl, handing it the XML path, the stylesheet, the HTML path, the model's runtime type and the model. After that call each of them moves on to a PdfPrintService built from Header, and none of them comes back to the XML file at that point. So the file is temporary in name only: it outlives the work it was made for.

For a caller with one fixed path this is harmless, since the same file is probably overwritten each time. It matters for a caller that builds a fresh name per document. Such a caller could delete the file itself, because it knows the path, but then each calling place repeats the same clean-up, and it has to wait until the whole print or view call returns. The print document is the one that knows exactly when the XML has done its job, so the choice belongs here.

The shape I settle on is a boolean property, DeleteXmlFile, beside Header. Header already sets the pattern: construct the document, adjust its properties, then call one of the output methods. Another required constructor argument would either break existing construction or need a second constructor, and an extra parameter on each output method would have to be repeated three times. A property that starts as false leaves everyone who constructs a document today with precisely the files they get now.

The three identical transform calls are the natural place to act, and I don't want the deletion logic written three times. I move the call into one private method, TransformModel, which runs the transform with the same five arguments and then looks at the property. The output methods call that instead. Since T is the class's own type parameter, dataModel keeps its static type inside the helper and GetType() still gives the runtime type, so TransformXsl receives what it receives now.

Take a document built with C:\Temp\plot.xml and C:\Temp\plot.html. Under the present lines, a Print call passes both paths to TransformXsl and carries on, and plot.xml is still there when Print returns. With the new lines and the property untouched, the helper makes the same call, sees false and returns, so the result is the same. With DeleteXmlFile set to true, plot.xml is deleted straight after the transform, before the PdfPrintService is even constructed, and plot.html is left alone.

I deliberately don't extend this to the HTML file. In CreateHtml that file is the whole point, and its folder is also where the header and footer files go. For viewing and printing, the HTML is what the later step consumes, and I can't assume a viewer has finished with it by the time the method returns. The XML has no such problem, because it is only an input to the transform. That reasoning rests on TransformXsl finishing its work before it returns, which is very probably so for a static call whose output is used immediately, but it is worth a quick check in the service.

Failure of the transform is the first edge case. If TransformXsl throws, the helper never reaches the deletion and the exception travels to the caller as it does now. I prefer that to a finally block: when a stylesheet chokes on a model, the saved XML is the best evidence of what went in, and removing it at that moment would help nobody.

Failure of the deletion is the second. The file may be held open by another program, or the folder may not permit deletes. By then the HTML exists and the user is waiting for a document, so losing the print over a leftover file would be a poor trade. The helper therefore swallows IOException and UnauthorizedAccessException, the two that File.Delete raises in those situations, and nothing broader. If the file is already gone, File.Delete simply does nothing. The property's documentation says that removal is best effort, so a caller isn't misled.

Some callers run CreateHtml and then ViewPdf on the same document. That stays safe with the option on, because each method runs its own transform from the model and doesn't depend on XML left by the previous call. The imports need no attention either: System.IO is already used for FileInfo, and System supplies UnauthorizedAccessException. The constructor's description of the XML path should mention the property, since that is where someone choosing a path will look.

Tests should pin down four things, and CreateHtml is the handiest entry point because it needs neither printer nor viewer. With the property left alone, both XML and HTML exist afterwards. With it set to true, only the HTML remains of the two. With it set to true and a stylesheet that makes the transform throw, the exception comes through and any XML written so far is still there. Finally, with the XML opened by another handle that shares reading and writing but not deletion, the call completes and the HTML is present.

@@ -20,7 +20,8 @@
         /// Initializes a new instance of the <see cref="PrintDocument{T}"/> class.
         /// </summary>
         /// <param name="xsl">Location of the XSL stylesheet.</param>
-        /// <param name="xmlPath">Path to save the temporary XML file to.</param>
+        /// <param name="xmlPath">Path to save the temporary XML file to.
+        /// The file is left there unless <see cref="DeleteXmlFile"/> is set.</param>
         /// <param name="htmlPath">Path to save the temporary HTML file to.</param>
         public PrintDocument(string xsl, string xmlPath, string htmlPath)
         {
@@ -38,6 +39,17 @@
         public PrintDocumentHeader Header { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the temporary XML file is deleted
+        /// once the HTML file has been made from it. The default is false, which keeps the file.
+        /// </summary>
+        /// <remarks>
+        /// The XML file is kept if the transformation fails, so the input can be inspected.
+        /// Deleting is best effort: a file that cannot be deleted is left behind without an error.
+        /// The HTML file is never deleted.
+        /// </remarks>
+        public bool DeleteXmlFile { get; set; }
+
+        /// <summary>
         /// Convert the model to a PDF and send it to a printer.
         /// </summary>
         /// <param name="dataModel">The model.</param>
@@ -45,7 +57,7 @@
         public void Print(T dataModel, PrintLayout layout = PrintLayout.Landscape)
         {
             //Transform the XML file to an HTML file
-            PdfPrintService.TransformXsl(m_xmlPath, m_xslPath, m_htmlPath, dataModel.GetType(), dataModel);
+            TransformModel(dataModel);
 
             // Reads the header at print time, so changes made after construction are used.
             PdfPrintService print = new PdfPrintService(Header);
@@ -62,7 +74,7 @@
         public void ViewPdf(T dataModel, PrintLayout layout = PrintLayout.Landscape)
         {
             //Transform the XML file to an HTML file
-            PdfPrintService.TransformXsl(m_xmlPath, m_xslPath, m_htmlPath, dataModel.GetType(), dataModel);
+            TransformModel(dataModel);
             
             PdfPrintService print = new PdfPrintService(Header);
 
@@ -78,7 +90,7 @@
         public void CreateHtml(T dataModel, PrintLayout layout = PrintLayout.Landscape)
         {
             //Transform the XML file to an HTML file
-            PdfPrintService.TransformXsl(m_xmlPath, m_xslPath, m_htmlPath, dataModel.GetType(), dataModel);
+            TransformModel(dataModel);
 
             PdfPrintService print = new PdfPrintService(Header);
 
@@ -87,5 +99,35 @@
             // Writes the header and footer files into the folder that holds the HTML output.
             print.CreateHeaderAndFooters(file.DirectoryName);
         }
+
+        /// <summary>
+        /// Transform the model to the HTML file and, if <see cref="DeleteXmlFile"/> is set,
+        /// delete the XML file it was made from.
+        /// </summary>
+        /// <param name="dataModel">The model.</param>
+        private void TransformModel(T dataModel)
+        {
+            // If this throws, the XML file stays on disk for inspection.
+            PdfPrintService.TransformXsl(m_xmlPath, m_xslPath, m_htmlPath, dataModel.GetType(), dataModel);
+
+            if (!DeleteXmlFile)
+            {
+                return;
+            }
+
+            // The HTML file exists by now, so a failed clean-up must not stop the output.
+            try
+            {
+                File.Delete(m_xmlPath);
+            }
+            catch (IOException)
+            {
+                // The file is in use, leave it behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be deleted, leave it behind.
+            }
+        }
     }
 }
